Reading lines from the device over SignalR falls apart whenever chunks don't line up with line endings. A chunk holding two lines comes back as one merged line. A delimiter split across two chunks, such as "\r" then "\n", is never seen, so the read runs on into the following line. Text after a delimiter inside a chunk is glued onto the same result.

Each read should return exactly one line, ending with its delimiter. Text that arrives early should wait for the next read. Clearing buffers should discard leftover partial text and anything received but not yet read. With an empty or missing delimiter, a read should return whatever has arrived.

Today ReadLineAsync keeps a local StringBuilder and a local string named read. It loops while read does not end with the delimiter. Each pass awaits one chunk from _inputChannel and appends it. The only test for the end of a line is read.EndsWith(delimiter), and it looks only at the newest chunk, never at the accumulated buffer and never inside a chunk. Both the buffer and the last chunk are locals, so anything left over when the method returns is lost, or rather handed to the caller as part of the wrong line.

Concretely, if the device sends "OK\r\nREADY\r\n" as one chunk, the first pass reads that string. It ends with "\r\n", so the method returns "OK\r\nREADY\r\n" as a single line. The caller sees one line containing an embedded newline, and the next call waits for data that already went past.

Now suppose the chunks are "abc\r" and then "\n". After the second chunk, read is "\n", which does not end with "\r\n". The loop keeps going and swallows the next line too, returning something like "abc\r\nnext\r\n". A third case: chunks "abc\r\nde" and "f\r\n" return "abc\r\ndef\r\n", two lines fused together. The stream is SignalR string frames, and nothing makes the server align frames with line endings, so all of these are realistic.

The fix is a pending buffer that lives on the connection rather than in the method. I am adding a StringBuilder field _pendingInput. Each call first tries to take one complete line from the front of that buffer. Only if none is there does it wait on the channel. When it does read, it moves every chunk that is already available into the pending buffer with TryRead, then loops to try again.

The search for the delimiter runs over the whole pending text with IndexOf and StringComparison.Ordinal. That catches a delimiter in the middle of a chunk and a delimiter split over two chunks alike. The line handed back includes the delimiter, exactly as today: the old code appended the final chunk, which ends with the delimiter, and returned the whole buffer. Callers that strip the delimiter themselves keep working.

I considered a smaller fix that keeps the local loop but checks buffer.ToString().EndsWith(delimiter) instead of the last chunk. That handles a delimiter split over chunks, but it still returns two lines at once when a chunk holds both. It still loses nothing only by accident, because the overflow rides along in the returned string. Splitting at the first delimiter means the remainder must survive to the next call, so a field is unavoidable.

I also considered a line-oriented wrapper around the channel, for example a second channel of already-split lines fed by a background task. That adds a task whose lifetime must follow connect and disconnect, plus its own failure handling. A pending buffer driven by the caller's own ReadLineAsync is simpler and keeps cancellation and the closed-connection IOException on the caller's path, where they are today.

Concurrency needs a moment's thought. The Closed handler calls DisconnectAsync from whatever thread SignalR uses. Since DisconnectAsync now clears the pending buffer, it may touch _pendingInput while a read is running. StringBuilder is not thread-safe, so every access goes through a lock on a dedicated _pendingLock object. That covers taking a line, appending drained chunks, clearing on connect or disconnect, and ClearBuffers. No await happens while the lock is held: the wait on the channel sits outside it, and TryRead is synchronous.

The loop checks cancellation at the top of each pass, as the old loop did, and then tries the pending buffer. WaitToReadAsync returning false still throws IOException with the same "{Name} closed the connection" text. If TryRead finds nothing after WaitToReadAsync said data was ready, which can happen with another reader, the loop simply waits again.

For an empty delimiter, the old code had odd behaviour. read starts as "", and "".EndsWith("") is true, so the loop never ran and an empty string came back without reading anything. A null delimiter made EndsWith throw ArgumentNullException. Neither is useful, and no caller should depend on them. With IsNullOrEmpty, the new TakePendingLine treats everything received so far as the line. A call with no delimiter therefore waits for at least one chunk and returns all pending text. The task states this difference so nobody is surprised.

ClearBuffers currently returns a completed task and does nothing, despite its comment. With leftover text now kept between calls, there must be a way to drop it, for example before sending a fresh command. It now clears _pendingInput and drains _inputChannel with TryRead until nothing is waiting, all under the lock. If _inputChannel has not been created yet, only the pending buffer is cleared. I am rewriting the summary to say what it really does.

Connection lifetime has to reset the buffer too, or a partial line from one session would be prefixed to the first line of the next. ConnectAsync calls ClearPendingInput just before it builds the new streams. DisconnectAsync does the same in its finally block next to setting the state to Disconnected. I leave _inputChannel itself alone on disconnect. A read after the hub is disposed will keep ending in the channel-completed IOException rather than a null reference.

A partial line still sitting in the buffer when the device closes the connection stays there until the Closed handler's DisconnectAsync, the next connect or ClearBuffers clears it. The caller gets the IOException just as before. Today that partial text lived in a local and was simply discarded, so nothing observable gets worse.

Tests should pin down several cases using a stand-in server that can control framing. Two lines in one frame must come back as two calls, "OK\r\n" then "READY\r\n", with the second call not touching the channel. Frames "abc\r" and "\n" must yield exactly "abc\r\n". Frames "abc\r\nde" and "f\r\n" must yield "abc\r\n" then "def\r\n". ClearBuffers between a partial frame and a new full line must drop the partial text. Reconnecting must not carry pending text across sessions. Cancellation and the closed-connection IOException should behave as before.

@@ -37,6 +37,16 @@
         ChannelWriter<string> _outputChannel;
 
         /// <summary>
+        /// Text received from the device that does not yet form a complete line
+        /// </summary>
+        private readonly StringBuilder _pendingInput = new StringBuilder();
+
+        /// <summary>
+        /// Guards the pending input, which the closed handler may reset from another thread
+        /// </summary>
+        private readonly object _pendingLock = new object();
+
+        /// <summary>
         /// Creates a connection over the network via SignalR
         /// </summary>
         public SignalRConnection() : this(host: "192.168.0.10", isSecureConnection: false) { }
@@ -167,6 +177,9 @@
                         throw connectTask.Exception.Flatten().InnerException;
                     }
 
+                    // Forget any partial line left from a previous connection
+                    ClearPendingInput();
+
                     // Build streams
                     _inputChannel = await _connection.StreamAsChannelAsync<string>("R");
                     _outputChannel = await _connection.StreamAsWriterChannelAsync<string>("W");
@@ -230,37 +243,86 @@
                     await _connection.DisposeAsync();
                     _connection = null;
                 }
+                ClearPendingInput();
                 State = ConnectionState.Disconnected;
             }
         }
 
         /// <summary>
-        /// Reads data from connected device
+        /// Reads one line from the connected device.
+        /// Chunks from the device are kept in a pending buffer, so a chunk holding several
+        /// lines, or a delimiter split over two chunks, still yields one line per call.
         /// </summary>
         /// <param name="ct"></param>
         /// <param name="delimiter"></param>
-        /// <returns></returns>
+        /// <returns>The line including its delimiter</returns>
         public override async Task<string> ReadLineAsync(CancellationToken ct, string delimiter = "\r\n")
         {
-            StringBuilder buffer = new StringBuilder();
-            string read = "";
-
-            // Keep reading until new line is found
-            while (!read.EndsWith(delimiter))
+            // Keep reading until a whole line is waiting in the pending buffer
+            while (true)
             {
                 // Check for cancellation
                 ct.ThrowIfCancellationRequested();
 
+                // Hand out a line that earlier chunks already completed
+                string line = TakePendingLine(delimiter);
+                if (line != null) return line;
+
                 // Wait to read; the channel completes when the device closes the connection
                 if (!await _inputChannel.WaitToReadAsync(ct))
                 {
                     throw new IOException($"{Name} closed the connection");
                 }
-                read = await _inputChannel.ReadAsync(ct);
-                buffer.Append(read);
-                
-            }
-            return buffer.ToString();
+
+                // Move every chunk that has already arrived into the pending buffer
+                lock (_pendingLock)
+                {
+                    while (_inputChannel.TryRead(out string read))
+                    {
+                        _pendingInput.Append(read);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the first complete line from the pending buffer
+        /// </summary>
+        /// <param name="delimiter"></param>
+        /// <returns>The line including its delimiter, or null if no complete line is waiting</returns>
+        private string TakePendingLine(string delimiter)
+        {
+            lock (_pendingLock)
+            {
+                if (_pendingInput.Length == 0) return null;
+
+                string pending = _pendingInput.ToString();
+
+                // Without a delimiter everything received so far counts as the line
+                if (string.IsNullOrEmpty(delimiter))
+                {
+                    _pendingInput.Clear();
+                    return pending;
+                }
+
+                int index = pending.IndexOf(delimiter, StringComparison.Ordinal);
+                if (index < 0) return null;
+
+                int length = index + delimiter.Length;
+                _pendingInput.Remove(0, length);
+                return pending.Substring(0, length);
+            }
+        }
+
+        /// <summary>
+        /// Forgets any partial line kept from earlier reads
+        /// </summary>
+        private void ClearPendingInput()
+        {
+            lock (_pendingLock)
+            {
+                _pendingInput.Clear();
+            }
         }
 
         /// <summary>
@@ -275,11 +337,21 @@
         }
 
         /// <summary>
-        /// Buffer the console buffer
+        /// Discards any partial line and every chunk the device sent that has not been read yet
         /// </summary>
         /// <returns></returns>
         public override Task ClearBuffers()
         {
+            lock (_pendingLock)
+            {
+                _pendingInput.Clear();
+
+                // Drain what is already waiting in the input channel
+                if (_inputChannel != null)
+                {
+                    while (_inputChannel.TryRead(out _)) { }
+                }
+            }
             return Task.CompletedTask;
         }
         #endregion
